When a layer does not pick its bands, the raster renderer always shows bands 1, 2 and 3 as red, green and blue, or band 1 as grey. It ignores the colour roles the file declares for its bands. Files that store their bands in blue-green-red order come out with swapped colours. Files whose alpha band comes first show the alpha plane as a colour or grey channel. The default choice should follow the file's declared red, green and blue bands when it has them, and should never pick the alpha band as image data.

BuildPlan already walks the bands once, asking each for its colour interpretation. It does this only to find the alpha band, and the loop stops as soon as one is found. When the layer sets no BandRed, BandGreen and BandBlue, the choice is purely positional: `dataBands >= 3 ? new[] { 1, 2, 3 } : new[] { 1 }`. The alpha band is subtracted when counting data bands, but it is never excluded from the positional pick. The file's own red, green and blue tags are never read.

That causes two visible faults. First, take a four-band file whose bands are tagged alpha, red, green, blue. alphaBand is 1, dataBands is 3, and the plan becomes Rgb over bands {1, 2, 3}. The alpha plane is drawn as red, red as green and green as blue, while band 1 is also used as the alpha band. Second, take a two-band file tagged alpha then grey. dataBands is 1, so the plan is Gray over band {1}, and the image shown is the alpha mask itself. A three-band file tagged blue, green, red also renders with red and blue swapped, because nothing consults the tags.

The fix is to collect the red, green and blue interpretations in the same pass that finds the alpha band. I turn the loop into a switch over GetRasterColorInterpretation with `when x == 0` guards, so each role keeps its first band, exactly as alpha does today. The loop now runs over all bands instead of stopping at the first alpha band. That costs a few cheap metadata calls and does not change which band becomes alphaBand.

Band selection then gets a middle step. The layer's explicit BandRed/BandGreen/BandBlue still wins, so configured layers render exactly as they do now. Next, if the file tags a red, a green and a blue band, those three are used in that order. Only then does the positional fallback apply, and it now takes the first bands that are not the alpha band. For the examples above, alpha-red-green-blue gives {2, 3, 4}, alpha-grey gives {2}, and blue-green-red gives {3, 2, 1}. An ordinary RGB file tagged red, green, blue on bands 1 to 3 still gives {1, 2, 3}. An untagged three-band file still falls through to the positional {1, 2, 3}.

I considered making the positional pick just skip band 1 when alphaBand is 1. But alpha is not always first, and a helper that collects the first N non-alpha band numbers covers every position with no special cases. The helper returns band 1 when it finds nothing. That happens only for a single-band file tagged alpha, where today's result is also {1}, so that degenerate case keeps its behaviour rather than producing an empty band list and a plan with no bands. The `dataBands >= 3 ? 3 : 1` decision stays the same, so the Rgb versus Gray mode is decided by the same counts as before.

Some things do not change. The palette branch is checked before band selection and still uses band 1. Contrast and NoData handling run as they did, now over the bands actually picked. I do not validate layer-chosen band numbers here, because that is a separate concern from the default choice. One remaining quirk is that NoData is still read from band 1 even when band 1 is alpha. I leave that alone, since moving the NoData lookup would change results for existing files in ways this task does not ask for. The plan cache probably keys on the dataset and the options, so a different default choice needs no cache change.

The comment above the band choice describes the old order, so I rewrite it to list the new precedence and to state that the alpha band is never taken as data. The helper also gets a short summary in the file's comment style.

Tests should pin down a few cases using small in-memory or temporary GeoTIFFs with explicit colour interpretations. Alpha-red-green-blue should give an Rgb plan over bands 2, 3, 4 with alphaBand 1. Grey-plus-alpha with alpha first should give Gray over band 2. Blue-green-red should give bands 3, 2, 1. An untagged three-band file should still give 1, 2, 3. A layer with explicit BandRed/Green/Blue should still get exactly those bands.

@@ -14,10 +14,18 @@
         int count = src.RasterCount;
         Band first = src.GetRasterBand(1);
 
-        int alphaBand = 0;
-        for (int i = 1; i <= count && alphaBand == 0; i++)
-            if (src.GetRasterBand(i).GetRasterColorInterpretation() == ColorInterp.GCI_AlphaBand)
-                alphaBand = i;
+        // The first band the file tags with each role; 0 when no band has it.
+        int alphaBand = 0, redBand = 0, greenBand = 0, blueBand = 0;
+        for (int i = 1; i <= count; i++)
+        {
+            switch (src.GetRasterBand(i).GetRasterColorInterpretation())
+            {
+                case ColorInterp.GCI_AlphaBand when alphaBand == 0: alphaBand = i; break;
+                case ColorInterp.GCI_RedBand when redBand == 0: redBand = i; break;
+                case ColorInterp.GCI_GreenBand when greenBand == 0: greenBand = i; break;
+                case ColorInterp.GCI_BlueBand when blueBand == 0: blueBand = i; break;
+            }
+        }
 
         // A NoData value set on the layer overrides the one the file declares.
         double noData;
@@ -45,10 +53,12 @@
                 alphaBand, lut, n, hasTc, tcR, tcG, tcB);
         }
 
-        // Bands chosen on the layer, else the first three data bands, else the first as grey.
+        // Bands chosen on the layer, else the bands the file tags as red, green and blue, else the first
+        // three data bands, else the first data band as grey. The alpha band is never taken as data.
         int dataBands = count - (alphaBand > 0 ? 1 : 0);
         int[] bands = options is { BandRed: int r, BandGreen: int g, BandBlue: int b } ? new[] { r, g, b }
-                    : dataBands >= 3 ? new[] { 1, 2, 3 } : new[] { 1 };
+                    : redBand > 0 && greenBand > 0 && blueBand > 0 ? new[] { redBand, greenBand, blueBand }
+                    : FirstDataBands(count, alphaBand, dataBands >= 3 ? 3 : 1);
 
         // Contrast: None keeps values as they are; Manual uses the layer's range (statistics when it
         // is incomplete); Auto stretches the statistics range of non-byte bands only.
@@ -69,4 +79,16 @@
         return new RenderPlan(bands.Length == 3 ? RenderMode.Rgb : RenderMode.Gray, bands, min, scale, hasNoData, noData,
             alphaBand, Array.Empty<byte>(), 0, hasTc, tcR, tcG, tcB);
     }
+
+    /// <summary>
+    /// The first <paramref name="want"/> band numbers that are not the alpha band; band 1 when there are none.
+    /// </summary>
+    private static int[] FirstDataBands(int count, int alphaBand, int want)
+    {
+        var result = new List<int>(want);
+        for (int i = 1; i <= count && result.Count < want; i++)
+            if (i != alphaBand)
+                result.Add(i);
+        return result.Count > 0 ? result.ToArray() : new[] { 1 };
+    }
 }
